Test steps that drive the editor window can only aim at the first occurrence of some words. Scripture text repeats itself constantly, so a step that should click before a later "Judah", or check the "\v 5" line of a second chapter, has to find some unique neighbouring words or search the page itself. Let the steps say which occurrence they mean, counted from 1, both when finding or clicking words in a pane and when reading a USFM line. Let them also ask how often words occur in a pane. Steps that name no occurrence must keep getting the first, and a missing occurrence must fail clearly.

The helpers in this class name a place by the words that stand there. That makes steps easy to read, but it quietly assumes the words are unique. TextNode walks the text nodes of a pane, stops at the first one whose TextContent contains the words, and sets offset with a single IndexOf. ClickBefore passes its words straight to TextNode, and Line picks its line with First. All three can therefore reach only the first match.

Repetition hides in two places. The same words may stand in two different text nodes, for example in two verses, and they may also stand twice in one node. Letting callers skip whole nodes would settle only the first case. The count has to run over every match, inside a node as well as from node to node.

Take a text node holding "Jacob was the father of Judah; Judah was the father of Perez", with no earlier "Judah" in the pane. Today TextNode(0, "Judah", out offset) returns that node with offset 24, and no call that passes just "Judah" yields the second name at offset 31. With the new lines the same call still gives 24, and an occurrence of 2 gives 31. After the match at 24 the search resumes at 29, just behind the word, and finds the next one at 31.

Asking for a third "Judah" there, if the pane has no more of them, has to fail, and fail usefully. The present message says the words are in no text node of the pane, which would be untrue when two were found. I keep that exact message for the case where nothing is found and add a second one giving the number found and the number wanted. Both are an ArgumentException, so the type of failure is the same as now.

The occurrence becomes a trailing optional parameter with a default of 1 on TextNode, ClickBefore and Line. Existing steps such as w.ClickBefore(0, "Abraham was") or w.TextNode(0, "Poetry line", out offset) compile as they are and still mean the first match. Separate methods for later matches would double the vocabulary of the tests for no gain, and a regular expression in place of the words would make the steps harder to read.

I count from 1 because the number is read as "the second one", although panes are numbered from 0. That mix invites a slip, and a 0 must not silently behave like a 1. In Line it would do just that, because Skip with a negative count skips nothing. A small check therefore rejects anything below 1 with an ArgumentOutOfRangeException, and both Line and TextNode call it first. ClickBefore gets it through TextNode, after the pane has taken the focus, which does no harm in a step that is failing anyway.

The search itself moves into one private iterator, Places, which yields each matching text node together with its offset. TextNode counts along it until it reaches the wanted occurrence. Because the iterator is lazy, a search for the first match still stops there and reads no further into the page. I use KeyValuePair for the pair, since it needs no new type and suits the older language style of the file.

With such an iterator, telling how often words occur is one line, and I want it as a public helper named Occurrences. A step that pastes or undoes something often needs to show that words stand in the page once and not twice, and clicking cannot show that. It returns 0 for absent words instead of throwing, because zero is a perfectly good expectation for a test to state.

A few rules of counting need to be settled. Matches do not overlap, so "aa" in "aaa" counts once. The comparison stays ordinal, as both the present Contains and IndexOf are. Words that run over from one text node into the next are still not found, as today; the comment on Places says so, because a count of zero would otherwise look like a statement about the visible page. The order is whatever Descendants delivers, which is probably plain document order.

Empty words are an oddity worth handling. Today they match the first text node at offset 0, and they still do. A naive loop advancing by the length of the words would never get past that spot once a later occurrence or a count is asked for. So the search always moves on by at least one character and ends when the next start lies beyond the end of the text.

Line follows the same idea with Where, Skip and First. If the USFM holds "\v 5 First." in one chapter and "\v 5 Second." in the next, Line("\\v 5") returns the first today, and it goes on doing so. With an occurrence of 2 it returns the second, provided no line such as "\v 50" stands between them. The match is only on the start of the line, so a step that cares should include the space after the number. I leave the StartsWith call itself alone.

When no line matches, First throws its InvalidOperationException, and I keep that rather than bring in another exception type that existing steps would suddenly meet. Asking for a line beyond the last match ends in the same exception. It is less talkative than the message from TextNode, but it does stop the step at the right spot. The reformatting still happens before the USFM is read.

In ClickBefore the order of things matters and stays as it is. The pane takes the focus and the messages are pumped before the words are looked up, since taking the focus may change the page. An occurrence is therefore counted in the page as it stands after that change, which is also the page that gets clicked. A step that calls Occurrences first and clicks afterwards should bear in mind that the two may see different pages.

A test should pin down a repeated word inside one text node, the same word across two verses, and a \v line repeated in a second chapter. It should also check that the default equals occurrence 1, that 0 is refused, that asking past the last match raises the message with the count, and that Occurrences agrees with the number of matches that can be reached. ClickNode should need nothing new, as it still receives a node and an offset at which the words begin, though a click at a later offset in a long wrapped paragraph is worth checking once in the running window.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The main window on a projects folder (with the shipped data files) holding project ABC, its
 	/// Matthew as given; opens ABC from the Project menu, shows the window until the editor's
-	/// panes have their pages and runs the steps in its message loop.
+	/// panes have their pages and runs the steps in its message loop. Steps name a place by the
+	/// words that stand there; where words recur, an occurrence (1: the first) tells which are
+	/// meant.
 	/// </summary>
 	sealed class EditorWindow : IDisposable
 	{
@@ -49,37 +51,69 @@
 			return (GeckoWebBrowser)Pane(index).HtmlEditor.Control;
 		}
 
-		/// <summary>The line of the main pane's USFM (reformatted) that starts so.</summary>
-		public string Line(string start)
-		{
+		/// <summary>
+		/// The line of the main pane's USFM (reformatted) that starts so; of several such lines,
+		/// the occurrence asked for (1: the first).
+		/// </summary>
+		public string Line(string start, int occurrence = 1)
+		{
+			CheckOccurrence(occurrence);
 			Pane(0).ReformatNow();
-			return Pane(0).Usfm.Split(new[] { "\r\n" }, StringSplitOptions.None).First(l => l.StartsWith(start));
-		}
-
-		/// <summary>The text node holding words in a pane, and the words' offset in it.</summary>
-		public GeckoNode TextNode(int pane, string words, out int offset)
-		{
-			foreach (GeckoNode node in Descendants(Browser(pane).Document.Body))
-			{
-				if (node.NodeType == NodeType.Text && node.TextContent.Contains(words))
-				{
-					offset = node.TextContent.IndexOf(words, StringComparison.Ordinal);
-					return node;
-				}
-			}
-			throw new ArgumentException("'" + words + "' is in no text node of pane " + pane);
-		}
-
-		/// <summary>Clicks in a pane just before words.</summary>
-		public void ClickBefore(int pane, string words)
+			return Pane(0).Usfm.Split(new[] { "\r\n" }, StringSplitOptions.None)
+				.Where(l => l.StartsWith(start))
+				.Skip(occurrence - 1)
+				.First();
+		}
+
+		/// <summary>
+		/// The text node holding words in a pane, and the words' offset in it; where the words
+		/// recur (in one node or in several), those of the occurrence asked for (1: the first).
+		/// </summary>
+		public GeckoNode TextNode(int pane, string words, out int offset, int occurrence = 1)
+		{
+			CheckOccurrence(occurrence);
+			int found = 0;
+			foreach (var place in Places(pane, words))
+			{
+				found++;
+				if (found == occurrence)
+				{
+					offset = place.Value;
+					return place.Key;
+				}
+			}
+			if (found == 0)
+				throw new ArgumentException("'" + words + "' is in no text node of pane " + pane);
+			throw new ArgumentException("'" + words + "' was found " + found + " time(s) in pane " + pane
+				+ ", but occurrence " + occurrence + " was wanted");
+		}
+
+		/// <summary>How often words occur in the text nodes of a pane (0: not at all).</summary>
+		public int Occurrences(int pane, string words)
+		{
+			return Places(pane, words).Count();
+		}
+
+		/// <summary>
+		/// Clicks in a pane just before words; where they recur, before the occurrence asked for
+		/// (1: the first).
+		/// </summary>
+		public void ClickBefore(int pane, string words, int occurrence = 1)
 		{
 			// the focus comes first: a pane taking it may take the other's changes into its page
 			Browser(pane).Focus();
 			EditorHost.Pump();
 			int offset;
-			GeckoNode node = TextNode(pane, words, out offset);
+			GeckoNode node = TextNode(pane, words, out offset, occurrence);
 			Browser(pane).ClickNode(node, offset);
 			EditorHost.Pump();
+		}
+
+		/// <summary>Refuses a 0, which would else pass for the first occurrence.</summary>
+		private static void CheckOccurrence(int occurrence)
+		{
+			if (occurrence < 1)
+				throw new ArgumentOutOfRangeException("occurrence", occurrence, "occurrences count from 1");
 		}
 
 		private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -89,6 +123,28 @@
 				yield return child;
 				foreach (Control c in Controls(child))
 					yield return c;
+			}
+		}
+
+		/// <summary>
+		/// The places of words in a pane, each a text node and an offset in it. They do not
+		/// overlap; words that run over into another text node are not found.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<GeckoNode, int>> Places(int pane, string words)
+		{
+			foreach (GeckoNode node in Descendants(Browser(pane).Document.Body))
+			{
+				if (node.NodeType != NodeType.Text)
+					continue;
+				string text = node.TextContent;
+				int offset = text.IndexOf(words, StringComparison.Ordinal);
+				while (offset >= 0)
+				{
+					yield return new System.Collections.Generic.KeyValuePair<GeckoNode, int>(node, offset);
+					// at least one character on, so that empty words come to an end too
+					int next = offset + Math.Max(words.Length, 1);
+					offset = next <= text.Length ? text.IndexOf(words, next, StringComparison.Ordinal) : -1;
+				}
 			}
 		}
 
